The helpers in `Play` spell out the same small steps again and again. The tenth-of-a-second wait is written separately in six of them, the tile-to-screen lookup in two, the building of a party in two, and the turn-around arithmetic twice inside `StepInto`. Anyone tuning one of these has to find every copy, and the helpers read as mechanics instead of player actions. Each of these steps should be stated once in the class and used wherever it is needed. Every existing helper must keep its name, parameters, clicks and waiting times, so the tests need no change.

`Play` exists so that a test can say what a player does, and most of its helpers are a few lines long. The trouble is that those few lines are often the same ones. `Ok`, `Choose`, `OpenEvent`, `StepInto`, `Complete` and the loop in `SaveAndLoad` each end an action with `Player.RunFor(0.1f)`. The number is a convention of this class, how long the game gets to react, yet it stands as a bare literal in six places.

The wait deserves a name of its own, so I add a private `Settle` that runs the game for 0.1 seconds. If the game ever needs a little longer to show a dialog, there is then one figure to alter. The longer waits that helpers choose on purpose, such as the full second in `Hover` for the tooltip, are a different matter. They stay as explicit `RunFor` calls, because folding them in would hide a difference that matters.

Three of the six do more than wait: they click a control by its text and then wait. `Ok` does it once, `StepInto` does it with "Move Forward", and `SaveAndLoad` does it in a loop over an array. I make that a private `ClickAndSettle` that takes any number of texts. `Ok` passes one text and `SaveAndLoad` passes its whole sequence, so the loop lives in one place.

I consider putting the wait into `Click` itself and decide against it. `Click` is public, and a test such as the one that clicks "Free the Pillar of Air." gets a click with no time passing after it. Adding 0.1 seconds there would shift the clock under every such test. An optional pause parameter on `Click` would keep them working but would muddle a signature that already has the occurrence number `n`. A separate private helper leaves `Click` exactly as it is.

`SaveAndLoad` makes a good check by example. Today it walks eight texts, from "Main Menu" to the second "Slot 1", and after each one runs 0.1 seconds, so about 0.8 seconds pass in eight separate waits. With `ClickAndSettle` the same eight texts go through in the same order, each found only when its turn comes, and each followed by the same wait. That lookup order matters, because "Load Game" can probably only be found once the main menu is up.

The tile lookup is the next repetition. `ClickTile` and `Hover` both spell out `WorldUI.Instance.TileRenderer.TileCenterToScreen(p)`, and only the thing done at that point differs. I move the chain into a private `TileOnScreen` returning a `Vector2`. `Hover` in the player API already takes a `Vector2` in this class, and if the renderer hands back a three-component vector, Unity's implicit conversion probably covers it. The singleton is still read on every call, so nothing is held over from one scene to the next.

Parties are built by hand twice. `AddParty` creates a `Party(6)`, fills places from 0 upward and calls `AssembleParty`; `Split` creates a `Party(6)`, fills place 0 and calls `AssembleParty`. The real differences are where the heroes come from and that only `AddParty` also calls `MoveTo` afterwards. So I write a private `Assemble` that takes the tile and a sequence of heroes. `MoveTo` remains in `AddParty`, since putting it in the shared part would give `Split` a move it does not make today.

I pass the heroes as an `IEnumerable<Character>` rather than an array for a reason of order. The present loop creates a hero, adds it, then creates the next. Creating characters may well draw on the seeded random generator, and adding might too, so creating all of them up front could alter the sequence. `Enumerable.Range` with `Select` is lazy, and `Assemble` consumes it with `foreach`, so creating and adding stay interleaved. This needs the `System.Collections.Generic` import.

With the town test's call, `AddParty(Home.Position, 6)`, the present loop runs `i` from 0 to 5 and fills those six places. Under the new code the range yields six heroes and `place++` hands out 0 to 5 as well. With the default of one hero, only place 0 is filled in both cases, and zero heroes give an empty party both ways. A negative count would now throw instead of meaning zero, but that has never been a sensible request.

`Split` needs a little care. Today it adds the hero at index 3 to the new party, then sets that slot to null, then assembles. Handing over to `Assemble` means the slot has to be emptied before the call, so that the first party no longer holds the hero when the world assembles the second one. The only shift is that the slot is cleared just before the hero joins the new party rather than just after. `AddToParty` works on the new party, so it probably never looks at the old one; that is worth a glance when building.

`StepInto` writes `((int)g + 2) % 4` twice, once cast to `Direction` for the wall check and once to `GridDirection` for the facing. I give the arithmetic a name, `HalfTurn`, returning a `GridDirection`, and let the wall check cast the result to `Direction`. The two enums are kept apart, because the code treats them as distinct types and I do not want to claim more about their numbering than the present cast does.

The search for a side without a wall goes into its own `OpenSide`, so that `StepInto` reads as its comment does: find the side, place the party, face the cell, step. The values carry over. A side numbered 1 gives 3 before and after, and a side numbered 3 gives 5 modulo 4, which is 1. The loop still begins at `GridDirection.North` and still counts up without a bound. A cell walled on every side is as unsupported as before, and I leave that alone because it is a different question.

Everything I add is private. Tests call `Play.Ok`, `Play.Choose`, `Play.Split`, `Play.SaveAndLoad` and the rest by name, and those signatures, return types and default arguments stay as they are. I could expose `Settle` to tests as well, but no test needs it for this purpose, and a wider surface would only invite new ways of writing the same thing.

No new test is called for, since these helpers are themselves test support and the suites that use them are the check. What those suites should go on pinning down is the party position after a save and load, a second party of six heroes, the split-off hero in the main quest, and a step into a dungeon cell. If one of them fails, the order in `Split` is the first place I would look, as it is the only spot where two statements trade places.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DungeonGenerator;
@@ -24,6 +25,22 @@
         Player.ClickControl(Player.Find(text, n));
     }
 
+    // A tenth of a second, for the game to react to what was just done.
+    private static void Settle()
+    {
+        Player.RunFor(0.1f);
+    }
+
+    // Clicks the controls of those texts in turn, a tenth of a second after each.
+    private static void ClickAndSettle(params string[] texts)
+    {
+        foreach (string text in texts)
+        {
+            Click(text);
+            Settle();
+        }
+    }
+
     // New Game, a Tiny world, the intro and four recruits: the world screen with one party on Day 1.
     public static void NewWorld()
     {
@@ -40,8 +57,7 @@
     // Ok, and a tenth of a second for the dialog to go.
     public static void Ok()
     {
-        Click("Ok");
-        Player.RunFor(0.1f);
+        ClickAndSettle("Ok");
     }
 
     // A double click on the control of that text (a list row).
@@ -54,25 +70,31 @@
     public static void Choose(string row)
     {
         DoubleClick(row);
-        Player.RunFor(0.1f);
+        Settle();
     }
 
     // Opens the world event of that name as World.NextTurn does.
     public static void OpenEvent(string name)
     {
         WorldEventType.CreateEvent(WorldEventType.WorldEventTypes().First(e => e.name == name));
-        Player.RunFor(0.1f);
+        Settle();
+    }
+
+    // Where the tile's center is on the screen.
+    private static Vector2 TileOnScreen(Point p)
+    {
+        return WorldUI.Instance.TileRenderer.TileCenterToScreen(p);
     }
 
     public static void ClickTile(Point p)
     {
-        Player.Click(WorldUI.Instance.TileRenderer.TileCenterToScreen(p));
+        Player.Click(TileOnScreen(p));
     }
 
     // The mouse rests a second on the tile: its tooltip.
     public static void Hover(Point p)
     {
-        Player.Hover(WorldUI.Instance.TileRenderer.TileCenterToScreen(p));
+        Player.Hover(TileOnScreen(p));
         Player.RunFor(1);
     }
 
@@ -117,15 +139,23 @@
         Player.RunFrame();
     }
 
+    // A new party of those heroes, in their order from place 0 on, assembled on tile p.
+    private static WorldParty Assemble(Point p, IEnumerable<Character> heroes)
+    {
+        Party party = new Party(6);
+        int place = 0;
+        foreach (Character hero in heroes)
+        {
+            party.AddToParty(hero, place++);
+        }
+        return Game.World.AssembleParty(party, p);
+    }
+
     // A party of that many level-1 heroes of the blank class, on tile p.
     public static WorldParty AddParty(Point p, int heroes = 1)
     {
-        Party party = new Party(6);
-        for (int i = 0; i < heroes; i++)
-        {
-            party.AddToParty(Character.CreatePlayer(ClassManager.Instance.BlankClass, 1, null, null), i);
-        }
-        WorldParty wp = Game.World.AssembleParty(party, p);
+        WorldParty wp = Assemble(p, Enumerable.Range(0, heroes)
+            .Select(_ => Character.CreatePlayer(ClassManager.Instance.BlankClass, 1, null, null)));
         Game.World.MoveTo(wp, p);
         return wp;
     }
@@ -133,11 +163,10 @@
     // The last hero leaves the first party for a second one on tile p.
     public static WorldParty Split(Point p)
     {
-        Party party = new Party(6);
         Party first = Game.World.Parties[0].Party;
-        party.AddToParty(first.Members[3], 0);
+        Character last = first.Members[3];
         first.Members[3] = null;
-        return Game.World.AssembleParty(party, p);
+        return Assemble(p, new[] { last });
     }
 
     // Manage Parties from the world screen (Cedric's profile twice, Arrange Party) with a new empty party.
@@ -164,36 +193,44 @@
         get { return TurnManager.Instance.FocusPlayer.GetComponent<GridTransform>(); }
     }
 
+    // The direction two quarter turns on from g.
+    private static GridDirection HalfTurn(GridDirection g)
+    {
+        return (GridDirection)(((int)g + 2) % 4);
+    }
+
+    // The first side of the cell without a wall, from the north on.
+    private static GridDirection OpenSide(Dungeon d, Point cell)
+    {
+        GridDirection side = GridDirection.North;
+        while (d.GetFloor(cell)[d.WorldToLocal(cell)].HasWall((Direction)HalfTurn(side)))
+        {
+            side++;
+        }
+        return side;
+    }
+
     // The focus party is put beside the cell (a side without a wall), facing it, and steps into it with the pad.
     public static void StepInto(Point cell)
     {
         Dungeon d = Dungeon.Instance;
-        GridDirection g = GridDirection.North;
-        while (d.GetFloor(cell)[d.WorldToLocal(cell)].HasWall((Direction)(((int)g + 2) % 4)))
-        {
-            g++;
-        }
-        d.Place(Me, cell + GridTransform.DirectionToPoint(g));
-        Me.Direction = (GridDirection)(((int)g + 2) % 4);
-        Click("Move Forward");
-        Player.RunFor(0.1f);
+        GridDirection side = OpenSide(d, cell);
+        d.Place(Me, cell + GridTransform.DirectionToPoint(side));
+        Me.Direction = HalfTurn(side);
+        ClickAndSettle("Move Forward");
     }
 
     // Ends the adventure as the map's Exit Dungeon ends a completed mission; Ok closes the victory dialog.
     public static void Complete()
     {
         TurnManager.Instance.EndAdventure(AdventureResult.Completed);
-        Player.RunFor(0.1f);
+        Settle();
         Ok();
     }
 
     // From the dungeon HUD's Main Menu: saved in slot 1, out to the main menu, slot 1 loaded.
     public static void SaveAndLoad()
     {
-        foreach (string b in new[] { "Main Menu", "Save Game", "Slot 1", "Main Menu", "Exit to Main Menu", "Ok", "Load Game", "Slot 1" })
-        {
-            Click(b);
-            Player.RunFor(0.1f);
-        }
+        ClickAndSettle("Main Menu", "Save Game", "Slot 1", "Main Menu", "Exit to Main Menu", "Ok", "Load Game", "Slot 1");
     }
 }
